The star rating for a parking level always uses the same cut-offs: more than 20 seconds left gives three stars, more than 6 gives two, anything else one. But the time limit itself varies, because a DestroyPin in the scene can set its own timer instead of the usual 90 seconds. On a short level three stars become nearly impossible, and on a long one they come too easily. Designers want to set the two cut-offs per level in the inspector and, optionally, have them scale with the level's time limit. The current behaviour stays the default.

Today the star decision in LevelFinish is a fixed ladder on timeLeft. More than 20 gives 3, more than 6 gives 2, otherwise 1. Each branch writes PlayerPrefs under "p_" plus Level_Park.selectedLeveL_park and switches on the matching entry in stars. The ladder never looks at timer. Yet Start sets both timer and timeLeft from dp.timer whenever a DestroyPin exists, and only falls back to 90 when there is none. So the numbers 20 and 6 quietly assume a 90 second level, even though the file already supports other lengths.

Take a level whose DestroyPin sets a 30 second timer, and a player who parks with 12 seconds left. Under the present lines 12 is not above 20 but is above 6, so they get two stars. For three stars they would have to finish within the first 10 seconds of a 30 second level, which is probably out of reach on most layouts. The reverse happens for a long timer, where three stars come almost for free. There is no way to tune this per scene without touching code.

I want two inspector fields, threeStarTime and twoStarTime, defaulting to 20 and 6. That way a scene that sets nothing behaves exactly as now. I also want a boolean, scaleStarsWithTimer, that defaults to false. When it is on, both fields are read as seconds of a 90 second level and scaled by timer / 90. A designer can then either type absolute cut-offs for one level or say "same difficulty as the standard level, proportionally" with one tick. With the flag on and the same 30 second level, the limits become 20 × 30 / 90 ≈ 6.67 and 6 × 30 / 90 = 2. The player with 12 seconds left now gets three stars. With the flag off and defaults untouched, 15 seconds left still gives two, just as the old comment states.

The effective limits are computed once in Start, right after timer is settled from dp or the default, and kept in two private floats, threeStarLimit and twoStarLimit. I prefer that to recomputing in LevelFinish. LevelFinish runs every frame while resultPending is true, and timer does not change after Start anyway. It also keeps the scaling rule in one place, next to the code that decides timer. The constant 90 in the scaling matches the fallback already used in Start, so a level without DestroyPin scales by exactly 1. That means the flag makes no difference there.

Another option would be to derive the thresholds only as fractions of timer, with no absolute seconds at all. That would change the meaning for every existing level. It also makes the default values awkward, since 20/90 and 6/90 are not friendly numbers to type. Keeping seconds as the unit, with scaling as an opt-in, leaves saved habits and existing scenes alone.

The ladder itself moves into a small method, StarsFor, that returns 1, 2 or 3 from the seconds left. The comparisons stay strict greater-than, as today, so exactly 20 seconds left with defaults still gives two stars, and exactly 6 still gives one. LevelFinish then activates stars[earned - 1]. That matches the old mapping of 3 to index 2, 2 to index 1 and 1 to index 0, and the index can only be 0, 1 or 2.

Storing the result moves into SaveStars. It builds the "p_" key once and writes the larger of the new count and the stored one. The old two-star and one-star branches already did exactly that with Mathf.Max. The three-star branch wrote 3 unconditionally, and Mathf.Max(3, stored) gives the same value as long as nothing above 3 is ever stored, which is probably the case since nothing in this class writes more. The key format and the values stay the same, so the star and lock screens that read these prefs keep working. The rewarded-ad callback RewardedReklamGosterildimiWin wrote one star with the same Max expression by hand, so it now calls SaveStars(1). That keeps one definition of how a star result is saved, with an unchanged outcome.

Inspector values can be nonsense, such as a negative threshold or a two-star cut-off above the three-star one. In the latter case the two-star branch could never be reached once the three-star test fails, so the ladder would behave oddly. An OnValidate method clamps both fields at zero and pulls twoStarTime down to threeStarTime when it exceeds it. That runs in the editor only, which is where these values are set. It costs nothing at runtime, and the scene setup elsewhere in the program assigns none of these fields, so they keep their defaults there.

Edge cases: if a DestroyPin sets timer to something very small and scaling is on, both limits shrink toward zero. Any positive time left then earns three stars, which is consistent with "proportional to a 90 second level". If timeLeft has gone negative, the player can still reach LevelFinish in the next frame, because Update calls LevelFinish before GameOver. In that case StarsFor still returns 1 rather than 0, so the stars index stays valid. The Debug.Log of the finishing time stays as it is.

The header comment said "timeLeft decides the stars", and the comment above the ladder listed the fixed thresholds. Both become incomplete, so I reword them. The header now mentions the configurable, optionally scaled cut-offs. The ladder comment is rewritten in terms of threeStarLimit and twoStarLimit, and keeps the default example of 15 seconds giving two stars. The comment in Update saying timeLeft rather than the bar decides the star count remains true.

A test should pin down a few cases. With defaults and no DestroyPin, 21, 15 and 6 seconds left give 3, 2 and 1 stars, and the same values reach PlayerPrefs as before. With scaleStarsWithTimer on and timer 30, 12 seconds gives 3 and 5 gives 2. With scaling on and timer 90, results equal the unscaled case. A stored 3 is never lowered by a later two-star finish or by the rewarded-ad path. OnValidate with twoStarTime 25 and threeStarTime 20 leaves twoStarTime at 20.

Nothing public is renamed or removed. The new fields are additive, and every assignment the scene builder makes today still compiles and means the same thing.

@@ -2,7 +2,8 @@
  * Runs one parking level. While resultPending is true, Update checks whether the car sits still
  * within degree of the finish object, has crashed, or has run out of time, and shows the finish or
  * game-over panel. The time limit comes from a DestroyPin's timer, or is 90 seconds when there is
- * none, and timeLeft decides the stars. Both endings call Reset and clear resultPending; the
+ * none, and timeLeft, compared with two star thresholds that can be set in the inspector and
+ * optionally scaled to that limit, decides the stars. Both endings call Reset and clear resultPending; the
  * buttons reload scenes or advance Level_Park.selectedLeveL_park.
  */
 using UnityEngine;
@@ -21,6 +22,20 @@
     /// Largest allowed distance from the finish on each of x and z; height is not checked.
     /// </summary>
     public float degree = 0.8f;
+    /// <summary>
+    /// Seconds that must be left for three stars; 20 by default.
+    /// </summary>
+    public float threeStarTime = 20f;
+    /// <summary>
+    /// Seconds that must be left for two stars; 6 by default. Kept at or below threeStarTime.
+    /// </summary>
+    public float twoStarTime = 6f;
+    /// <summary>
+    /// When true, both thresholds are read as seconds of a 90 second level and scaled to this
+    /// level's timer, so a short DestroyPin timer can still give three stars.
+    /// </summary>
+    public bool scaleStarsWithTimer = false;
+    private float threeStarLimit, twoStarLimit;
     public GameObject Gameover;
     public GameObject Levelfinish;
     public GameObject Control;
@@ -61,9 +76,26 @@
                 timeLeft = dp.timer;
                 timer = dp.timer;
             }
+        threeStarLimit = threeStarTime;
+        twoStarLimit = twoStarTime;
+        if (scaleStarsWithTimer)
+        {
+            threeStarLimit = threeStarTime * timer / 90f;
+            twoStarLimit = twoStarTime * timer / 90f;
+        }
         // Integer Range excludes the top, so rnd is 0 or 1 and the game-over interstitial shows
         // about half the time.
         rnd = Random.Range(0, 2);
+    }
+	
+    void OnValidate()
+    {
+        if (threeStarTime < 0f)
+            threeStarTime = 0f;
+        if (twoStarTime < 0f)
+            twoStarTime = 0f;
+        if (twoStarTime > threeStarTime)
+            twoStarTime = threeStarTime;
     }
 	
 	void Update () {
@@ -139,24 +171,13 @@
 
                 Levelfinish.SetActive(true);
 
-                // Over 20 seconds left gives 3 stars, over 6 gives 2, otherwise 1; 15 left gives
-                // 2. Stored under "p_" plus the level index for star and lock screens; a replay
-                // keeps the best count.
-                if (timeLeft > 20)
-                {
-                    PlayerPrefs.SetInt("p_" + Level_Park.selectedLeveL_park, 3);
-                    stars[2].SetActive(true);
-                }
-                else if (timeLeft > 6)
-                {
-                    PlayerPrefs.SetInt("p_" + Level_Park.selectedLeveL_park, Mathf.Max(2, PlayerPrefs.GetInt("p_" + Level_Park.selectedLeveL_park, 0)));
-                    stars[1].SetActive(true);
-                }
-                else
-                {
-                    PlayerPrefs.SetInt("p_" + Level_Park.selectedLeveL_park, Mathf.Max(1, PlayerPrefs.GetInt("p_" + Level_Park.selectedLeveL_park, 0)));
-                    stars[0].SetActive(true);
-                }
+                // More than threeStarLimit seconds left gives 3 stars, more than twoStarLimit
+                // gives 2, otherwise 1; with the defaults that is over 20 and over 6, so 15 left
+                // gives 2. Stored under "p_" plus the level index for star and lock screens; a
+                // replay keeps the best count.
+                int earned = StarsFor(timeLeft);
+                SaveStars(earned);
+                stars[earned - 1].SetActive(true);
                 Debug.Log("finished time " + timeLeft);
                 resultPending = false;
             }
@@ -164,6 +185,27 @@
         }
 
 
+    }
+
+    /// <summary>
+    /// Star count for the seconds left when the car is parked, using the limits set in Start.
+    /// </summary>
+    int StarsFor(float secondsLeft)
+    {
+        if (secondsLeft > threeStarLimit)
+            return 3;
+        if (secondsLeft > twoStarLimit)
+            return 2;
+        return 1;
+    }
+
+    /// <summary>
+    /// Stores the star count for the current level, keeping a higher count saved earlier.
+    /// </summary>
+    void SaveStars(int count)
+    {
+        string key = "p_" + Level_Park.selectedLeveL_park;
+        PlayerPrefs.SetInt(key, Mathf.Max(count, PlayerPrefs.GetInt(key, 0)));
     }
 
     /// <summary>
@@ -201,7 +243,7 @@
     { 
         Reset();
         Levelfinish.SetActive(true);
-        PlayerPrefs.SetInt("p_" + Level_Park.selectedLeveL_park, Mathf.Max(1, PlayerPrefs.GetInt("p_" + Level_Park.selectedLeveL_park, 0)));
+        SaveStars(1);
         stars[0].SetActive(true);
         Gameover.SetActive(false);
 
